When the external address book details are read for the UI, one recipient without a usable detail can hide the others. Depending on how the detail is missing, the recipients after it are dropped, the whole read ends in an unexpected error, or later values move up one place. Every recipient that has a value, within the four the device returns, should reach the UI at its own position. A recipient without a value should appear as an empty string when a later one has a value, and be left out otherwise. Reading nothing at all should still report the unexpected error.

I start from what Vo2Ui does with a device answer. For each mapping it asks GetPropertyValue for a list, indexes items 0 to 3 of that list, reads a second property from each, and keeps the first element as a string. All of this sits in one try block per mapping whose catch does nothing, so the first thing that goes wrong ends the mapping silently.

Several ordinary states go wrong there. A recipient with an empty detail list yields an empty ArrayList, which is not null, so the code goes on to retArray[0] and that index is out of range. A recipient whose first detail has its Specified flag set to false yields a null slot, and calling ToString on it throws. In both cases the loop stops, and the recipients behind it are never looked at.

A third state behaves differently. If the detail list itself is null, GetPropertyValue fails inside its own try and returns null, and Vo2Ui skips that recipient without stopping. The following values are then added right after the previous ones, so they stand one position too early. The result has no hint that anything is missing.

The fourth state is the harshest. In its enumerable branch GetPropertyValue calls item.GetType() for each item, and the catch surrounds the entire walk. A single null item therefore makes the whole call return null. If that happens on the outer list, subValue is null, no string is added for that mapping, and with only that mapping the caller receives ErrorUnexpected although other recipients may be perfectly readable.

Take three recipients: the first has a first detail value of Sales, the second has an empty detail list, the third has Support. The present lines add Sales, throw at the second recipient and return a list with just Sales. If the second recipient's detail list is null instead, they return Sales and Support, with Support in second place. If the second recipient itself is null, they return the ErrorResult. With the new lines all three inputs give Sales, an empty string, Support.

The underlying cause is that failure is handled at the wrong level. What cannot be read is one item, but the handlers cover a whole list or a whole mapping. So I move the reading of one property from one object into ReadProperty, with its own null check and its own catch. GetPropertyValue then only decides between a sequence and a single object, and for a sequence it always produces one slot per item. That also leaves the Specified check in one place, where today both branches carry their own copy of it.

I could instead guard only the retArray[0] line with a count and null check. That would cure the empty list and the unspecified flag, but not the null item, because that failure happens earlier, inside GetPropertyValue. It would also make the shifting problem more frequent, since more recipients would be skipped and more values would move up. Isolating items and keeping positions belong together.

Positions matter because of the opposite direction. Ui2Vo builds one setting entry per input item, in order, so the place in the UI list decides which entry a value ends up in. If the UI sends back a list it has read, which it probably does when a user edits the settings, a shifted value would be written to the wrong recipient. I add a sentence to the comment there, because that dependency is easy to miss from the reading side.

For the gap itself I choose an empty string over null. The list holds only strings today, produced by ToString, and a consumer probably treats each element as text. A null would put a new kind of element into that list. How the UI presents an empty entry, and whether it hands it back unchanged when saving, still has to be checked, since a returned empty string is one more input item for Ui2Vo.

I do not want to fill up to four places regardless. With Sales first and two recipients without details after it, the present result for empty lists is a single element, and callers may rely on the length. So AddRecipientValues counts the recipients without a value and writes the empty strings only once a later recipient does have one. Trailing gaps are never written. A mapping that finds no value adds nothing at all, which lets the final check rest on the list being empty instead of on a separate flag.

The fixed bound of four deserves care too. With fewer than four recipients, the present loop runs past the end of uiList and relies on the catch to stop. Two complete recipients give the right two strings today, but only by way of an exception. The new loop runs to the smaller of the list's count and MAX_RECIPIENTS, so it ends normally. A fifth recipient is still ignored, as it is now, because I see no reason to question the comment that the device returns at most four.

Some details stay deliberately as they are. Only the first detail of each recipient is used, even if a second one has a value. A genuinely empty string from the device counts as a value, so it is kept even in last place. A missing property no longer nulls the whole call but gives a list of null slots, and for Vo2Ui that still ends in no values. The catch in GetPropertyValue remains for a sequence that fails while being walked, so a strange collection still leads to null and not to an exception for the caller.

When several mappings exist, their values are still appended to the same list one mapping after another. The gap count starts at zero for each of them, so positions hold within a mapping, not across the combined list. Changing the shape of the combined result would be a different matter, and I leave it alone. The comments that describe the old reading, including the overview at the top, have to follow the new behaviour.

A test should pin the three variants of a missing middle recipient to the same three-element result, and cover an unspecified first detail the same way. It should also check a missing first recipient followed by a complete one, which gives an empty string and then the value where an empty detail list leads to an error today. Beyond that I want two complete recipients giving exactly two strings, trailing recipients without details adding nothing, a fifth being ignored, and an answer without any value still giving ErrorUnexpected.

@@ -4,9 +4,10 @@
  * from the dotted property paths in the converter XML nodes. Ui2Vo wraps each incoming UI value in
  * its own setting entry that holds a one-element detail array, filling the field chosen by
  * GetKmwsPropertyName through reflection. Vo2Ui walks the recorded map. For each mapping it reads
- * a list property from the device object, then a field from each of its first four items through
- * GetPropertyValue, and keeps the first element as a string, or returns an ErrorResult when
- * nothing is read.
+ * a list property from the device object, then a field from each of up to four items through
+ * GetPropertyValue, and keeps the first element as a string. An item without a value leaves an
+ * empty string in its place when a later item has one. When nothing is read at all, an
+ * ErrorResult is returned.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// "ldap_parameter" is checked against "ldap_parameterSpecified".
         /// </summary>
         private const string SPECIFIED = "Specified";
+        /// <summary>
+        /// The device returns at most this many recipients (dest); Vo2Ui reads no further.
+        /// </summary>
+        private const int MAX_RECIPIENTS = 4;
         private KmwsDeviceController.KmwsProperty kmwsProperty;
         /// <summary>
         /// Maps the first part of each dotted property path to its second part; Initialize fills it
@@ -56,7 +61,8 @@
         public object Ui2Vo(object value)
         {
             // The result holds one setting entry per input item; the detail list is a scratch
-            // buffer that is emptied after each item.
+            // buffer that is emptied after each item. Input item i becomes entry i, which is why
+            // Vo2Ui keeps every value at the position of its recipient.
             List<EXTERNAL_ADDRESS_BOOK_SETTING_ENTRY> extAddrEntries = new List<EXTERNAL_ADDRESS_BOOK_SETTING_ENTRY>();
             List<EXTERNAL_ADDRESS_BOOK_DETAIL_ENTRY> extAddrDetailEntries = new List<EXTERNAL_ADDRESS_BOOK_DETAIL_ENTRY>() ;
             // Computed once per call; it is non-null only for the IDs that the switch below
@@ -107,8 +113,8 @@
 
         /// <summary>
         /// Reads propertyName from value, or from each item when value is enumerable, which gives
-        /// an ArrayList with one slot per item. A false Specified flag yields null, or a null slot.
-        /// Any exception, such as a missing property, makes the whole call return null.
+        /// an ArrayList with one slot per item. An item that ReadProperty cannot read gets a null
+        /// slot and does not affect the slots of the other items.
         /// </summary>
         private object GetPropertyValue(object value, string propertyName)
         {
@@ -121,56 +127,59 @@
 
                     foreach (object item in (value as IEnumerable))
                     {
-                        string specifiedName = propertyName + SPECIFIED;
-                        PropertyInfo property = item.GetType().GetProperty(propertyName);
-                        PropertyInfo specifiedProperty = item.GetType().GetProperty(specifiedName);
-                        bool isSpecified = true;
-                        
-                        // If the propery does not have a specified information,
-                        // assume that it is specified
-                        if (specifiedProperty != null)
-                        {
-                            // Parses the flag's string form, so a value that is not bool-like
-                            // throws and the catch returns null for the whole call.
-                            isSpecified = bool.Parse(specifiedProperty.GetValue(item, null).ToString());
-                        }
-
-                        if (isSpecified)
-                        {
-                            retList.Add(property.GetValue(item, null));
-                        }
-                        else
-                        {
-                            retList.Add(null);
-                        }
+                        // Always add a slot, so that slot i belongs to item i
+                        retList.Add(ReadProperty(item, propertyName));
                     }
                     return retList;
                 }
                 else
                 {
-                    string specifiedName = propertyName + SPECIFIED;;
-                    PropertyInfo property = value.GetType().GetProperty(propertyName);
-                    PropertyInfo specifiedProperty = value.GetType().GetProperty(specifiedName);
-                    bool isSpecified = true;
-                    
-                    // If the propery does not have a specified information,
-                    // assume that it is specified
-                    if (specifiedProperty != null)
-                    {
-                        isSpecified = bool.Parse(specifiedProperty.GetValue(value, null).ToString());
-                    }
-
-                    if (isSpecified)
-                    {
-                        return property.GetValue(value, null);
-                    }
+                    return ReadProperty(value, propertyName);
                 }
             }
             catch
             {
-                return null;
-            }
-            return null;
+                // The sequence itself could not be walked
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads propertyName from a single object. Gives null when the object is null, when its
+        /// Specified flag is false, or when the property is missing or cannot be read.
+        /// </summary>
+        private object ReadProperty(object item, string propertyName)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                PropertyInfo property = item.GetType().GetProperty(propertyName);
+                PropertyInfo specifiedProperty = item.GetType().GetProperty(propertyName + SPECIFIED);
+                bool isSpecified = true;
+
+                // If the property does not have a specified information,
+                // assume that it is specified
+                if (specifiedProperty != null)
+                {
+                    // Parses the flag's string form; a value that is not bool-like throws and
+                    // counts as unreadable.
+                    isSpecified = bool.Parse(specifiedProperty.GetValue(item, null).ToString());
+                }
+
+                if (property == null || !isSpecified)
+                {
+                    return null;
+                }
+                return property.GetValue(item, null);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// Returns null for null input; otherwise it gathers strings across all mappings and
-        /// reports ErrorUnexpected only when not one string was added.
+        /// reports ErrorUnexpected only when not one string was added. Within a mapping each
+        /// string stands at the position of its recipient.
         /// </summary>
         public object Vo2Ui(object value)
         {
@@ -202,54 +212,71 @@
             }
 
             ArrayList retList = new ArrayList();
-            bool success = false;
 
             foreach (KeyValuePair<string, string> subProperty in this.properties)
             {
-                try
-                {
-                    // The key names a list-valued property on value; when it is present, it comes
-                    // back as an ArrayList of items.
-                    object subValue = GetPropertyValue(value, subProperty.Key);
-                    ArrayList uiList = subValue as ArrayList;
-
-                    // Items 0 to 3 are indexed directly. With fewer than four items the
-                    // out-of-range index throws, the catch ends this mapping, and strings already
-                    // added stay in retList. A subValue that is not a list leaves uiList null and
-                    // ends the mapping the same way.
-                    if (subValue != null)
-                    {
-                        // The device returns at most 4 recipients (dest)
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Get all detail line value
-                            object retValue = GetPropertyValue(uiList[i], subProperty.Value);
-
-                            // If all value are available, return first result
-                            if (retValue != null)
-                            {
-                                ArrayList retArray = retValue as ArrayList;
-                                // Only the first element of each item's value list is kept; a
-                                // retValue that is not a list makes this line throw, which ends
-                                // the current mapping.
-                                retList.Add(retArray[0].ToString());
-                                success = true;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-
-            // success stays false when every mapping failed or gave only nulls, for example when
-            // the properties map is empty.
-            if (!success)
+                // The key names a list-valued property on value; when it is present, it comes
+                // back as an ArrayList of items. Anything else has no recipients to read.
+                ArrayList recipients = GetPropertyValue(value, subProperty.Key) as ArrayList;
+
+                if (recipients != null)
+                {
+                    AddRecipientValues(recipients, subProperty.Value, retList);
+                }
+            }
+
+            // The list stays empty when no mapping gave a value, for example when the properties
+            // map is empty.
+            if (retList.Count == 0)
             {
                 return (new ErrorResult((int)ErrorCodes.ErrorUnexpected));
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Appends the value of each recipient to uiValues. A recipient without a value becomes an
+        /// empty string if a later recipient has one; trailing recipients without a value are
+        /// left out.
+        /// </summary>
+        private void AddRecipientValues(ArrayList recipients, string propertyName, ArrayList uiValues)
+        {
+            int count = Math.Min(recipients.Count, MAX_RECIPIENTS);
+            int missing = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                string text = GetFirstDetailValue(recipients[i], propertyName);
+
+                if (text == null)
+                {
+                    missing++;
+                    continue;
+                }
+
+                // Fill the gap only now that a later value needs its position
+                for (; missing > 0; missing--)
+                {
+                    uiValues.Add(string.Empty);
+                }
+                uiValues.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives propertyName of the first detail as a string, or null when details is not a list,
+        /// is empty, or its first detail has no value.
+        /// </summary>
+        private string GetFirstDetailValue(object details, string propertyName)
+        {
+            ArrayList detailValues = GetPropertyValue(details, propertyName) as ArrayList;
+
+            if (detailValues == null || detailValues.Count == 0 || detailValues[0] == null)
+            {
+                return null;
+            }
+            return detailValues[0].ToString();
         }
     }
 }
